Scrolling a message goes wrong when the panel is smaller than its designed size, changes size while scrolled, or after the text is tapped. Enlarging the panel can leave mostly blank space. A tap shows the top, but the next arrow press jumps from the old position. On a low panel, presses skip text or push it entirely out of view, and a short message can sit outside the visible area. Users should be able to reach and read every part of a message at any panel size, with normal-size panels scrolling as they do today.

The scroll position lives in two places: the field m_locV and the actual Location of the label. The up and down handlers each apply their own bound to m_locV and then call ScrollMessage, which copies the field to the label without checking it. That works only as long as the sizes used for the bound still hold and nobody else moves the label. Neither is guaranteed here, and the symptoms all come from that or from fixed pixel amounts that assume a panel of roughly the designed size.

The resize case is the clearest. SetScrollbars resets the offset only when the text fits entirely. If the panel grows but the text still does not fit, the old offset survives. Take a label 400 pixels high in a panel of 228, scrolled to the end at 232. The panel grows to 380. The present code keeps 232, so only 168 pixels of label remain in view above 212 blank ones. Pressing down then computes a limit of 400 - (380 - 60) = 80 and moves the text backwards, which is the opposite of what the arrow promises.

The tap handler has the mirror problem. It puts the label at the top but deliberately leaves m_locV alone, as its comment admits. With an offset of 232, a tap shows the top, and pressing up afterwards subtracts 120 and places the label at -112. An up press at the top should do nothing, yet here it scrolls down. Pressing down after the tap goes straight to 232 and passes over the start of the message. With the field reset as well, up stays at 0 and down goes to 120.

Low panels expose the two constants. The step is always 120, so in a panel 80 pixels high the first press goes from showing pixels 0 to 80 to showing 120 to 200, and the 40 pixels in between are never seen on the way down. The 60 pixels of blank space allowed at the bottom are just as rigid: for a panel of 40 and a label of 400 the limit comes out at 420, which is past the end of the label, so the whole text disappears.

There is one more way to lose text, and it needs no button press. The label has a designed minimum of 190 by 220, and PerformScrolling adapts only the maximum to the panel. The minimum takes precedence over the maximum in Windows Forms, so in a panel 100 pixels high a one-line message still gets a label of 220. Since the text is centered in that label, it lands around pixel 110, just below the visible area, and the arrows appear for a message that would easily fit. A panel narrower than 190 clips the text at the right for the same reason.

I put the clamping in ScrollMessage rather than adding another check to the resize path. Every movement except the tap already ends there, including the one at the end of PerformScrolling, so once the tap goes through it too, a single clamp covers presses, taps, resizes and the initial load. The handlers then only say which way they want to go. Patching each handler separately would leave the same bound written in several places, and that is how the resize case slipped through in the first place.

The limit becomes a small helper that returns 0 when the text fits and otherwise the label height minus the panel height plus the blank space. The blank space is the smaller of 60 and half the panel height. For the 400 and 228 example it still gives 232, and any panel of 120 or more keeps exactly the limit it has today. In the 40-pixel panel it gives 380, which leaves the last 20 pixels of the label visible. After the enlargement to 380 it gives 80, and the resize applies it at once instead of waiting for a press.

For the step I take the smaller of 120 and the panel height minus one line of the label's font. Using the bare panel height would avoid gaps, but a line cut in half by the bottom edge would then be cut in half at the top after the press. Keeping one line of overlap makes it readable. With a line height of 18, the 80-pixel panel moves 62 per press, while a panel of 228 still moves 120. I keep at least 1 so that a panel lower than a line never makes the arrows dead or reverses them.

The minimum size has to be recomputed from the designed values each time, not from the label's current minimum. Otherwise a panel that shrinks and grows again would keep the small minimum forever, and a short message would no longer be centered in the larger panel. That is why I hold 190 by 220 in a field and take the smaller of it and the panel on every pass, before the maximum is set and the label is measured.

With ScrollMessage clamping, the reset inside SetScrollbars is redundant: PerformScrolling calls ScrollMessage right after it, and the limit for a fitting text is 0. I drop that branch so that the method only deals with the arrows and the OK button. Changing the arrows' visibility can alter the panel's width once layout resumes; that should raise the resize handler again, and the second pass clamps against the new measurements, so nothing extra is needed.

The comments have to follow. The description at the top promises fixed 120-pixel steps, the tap handler documents the stale offset as intended, and the field summary calls the step a fixed amount. None of that holds afterwards. Nothing that callers set changes, and the message text and colors are not involved.

A test should pin the ordinary case first: label 400, panel 228, down presses landing on 120 and then 232, up presses on 112 and then 0. Beyond that it should cover a panel enlarged while scrolled to the end, a tap followed by each arrow, and a panel of 80 where consecutive views overlap. A one-line message in a panel of 100 should show its text with the arrows hidden, and growing the panel afterwards should bring the 220 minimum back. These need real layout, so they probably have to run against a created form.

@@ -4,7 +4,9 @@
  * once to pick the label text and the panel color: a FensanixError first, then a message key, then
  * a fallback text. After loading, a queued call fits the label to its panel, centers it, and shows
  * the up/down buttons only when the text is taller than the panel. Those buttons scroll by moving
- * the label in 120-pixel steps. OK and MaxTimeExceeded both answer through the reply channel.
+ * the label in steps of 120 pixels, or less when the panel is too low for that. The offset is kept
+ * within the text after every press, tap and resize. OK and MaxTimeExceeded both answer through the
+ * reply channel.
  */
 using System;
 using System.Drawing;
@@ -35,10 +37,13 @@
         private int m_locH = 0;
         /// <summary>
         /// m_locV is how far the label is scrolled up, so its top sits at -m_locV. m_locH is the
-        /// left offset that centers it. m_scrollStep is the number of pixels moved per button
-        /// press.
+        /// left offset that centers it. m_scrollStep is the largest number of pixels moved per
+        /// button press. m_bottomSpace is the largest blank space shown below the label at the
+        /// end. m_minLabelSize repeats the designed minimum size of the label.
         /// </summary>
         private int m_scrollStep = 120;
+        private int m_bottomSpace = 60;
+        private Size m_minLabelSize = new Size(190, 220);
         #region Form events handling
 
         public ShowMessageScreen()
@@ -125,28 +130,32 @@
 
         private void m_btnUp_Click(object sender, EventArgs e)
         {
-            // Clamped at 0, so pressing up at the top does nothing.
-            m_locV = Math.Max(m_locV - m_scrollStep, 0);
+            // ScrollMessage clamps at 0, so pressing up at the top does nothing.
+            m_locV -= GetScrollStep();
             ScrollMessage();
         }
         
         private void m_btnDown_Click(object sender, EventArgs e)
         {
-            // Upper limit example: label height 400 and panel height 228 give 400 - (228 - 60) =
-            // 232. From 120, the next press stops at 232 instead of 240.
-            m_locV = Math.Min(m_locV + m_scrollStep, m_lblMessage.Height - (m_pnl.Height - 60));
+            // ScrollMessage clamps at the largest offset. With a limit of 232, a press at 120
+            // stops at 232 instead of 240.
+            m_locV += GetScrollStep();
             ScrollMessage();
         }
 
         private void m_lblMessage_Click(object sender, EventArgs e)
         {
-            // Only the label moves back to the top here. m_locV keeps its value, so the next
-            // up/down press continues from the old offset.
-            m_lblMessage.Location = new Point(m_locH, 0);
+            // A tap goes back to the top. The offset is reset as well, so the next up/down press
+            // starts from what is shown.
+            m_locV = 0;
+            ScrollMessage();
         }
 
         private void ScrollMessage()        
         {
+            // The offset is brought back in range first, because the label or the panel may have
+            // changed size since it was set.
+            m_locV = Math.Max(0, Math.Min(m_locV, GetMaxOffset()));
             m_lblMessage.Location = new Point(m_locH, -m_locV);
         }
 
@@ -159,6 +168,12 @@
 				try
 				{
 					m_tlp.SuspendLayout();
+
+					// The minimum size wins over MaximumSize, so it must not exceed the panel.
+					// Otherwise a short text, centered in the label, falls outside a small panel.
+					m_lblMessage.MinimumSize = new Size(
+						Math.Min(m_minLabelSize.Width, m_pnl.Width),
+						Math.Min(m_minLabelSize.Height, m_pnl.Height));
 
 					// A MaximumSize height of 0 means there is no height limit, so the auto-sized
 					// label wraps at the panel width and grows downward.
@@ -183,17 +198,38 @@
             PerformScrolling();
         }
 
+        /// <summary>
+        /// The offset at which the end of the text is in view, or 0 when the text fits.
+        /// </summary>
+        private int GetMaxOffset()
+        {
+            if (m_lblMessage.Height <= m_pnl.Height)
+            {
+                return 0;
+            }
+
+            // Example: label height 400 and panel height 228 give 400 - 228 + 60 = 232. The blank
+            // space is at most half the panel, so a low panel still shows the end of the text.
+            int bottomSpace = Math.Min(m_bottomSpace, m_pnl.Height / 2);
+            return m_lblMessage.Height - m_pnl.Height + bottomSpace;
+        }
+
+        /// <summary>
+        /// The number of pixels to move per button press on the current panel.
+        /// </summary>
+        private int GetScrollStep()
+        {
+            // One line stays in view between two presses, so a low panel skips no text.
+            return Math.Max(1, Math.Min(m_scrollStep, m_pnl.Height - m_lblMessage.Font.Height));
+        }
+
         private void SetScrollbars()
         {
-	        // If the text fits, the offset is reset, the arrows are hidden and OK spans one
-	        // column. Otherwise the arrows show and OK spans both percent columns.
+	        // If the text fits, the arrows are hidden and OK spans one column. Otherwise the
+	        // arrows show and OK spans two columns. The offset is left to ScrollMessage, which
+	        // PerformScrolling calls next.
 	        if (m_lblMessage.Height <= m_pnl.Height)
 	        {
-		        if (m_locV != 0)
-		        {
-			        m_locV = 0;
-			        ScrollMessage();
-		        }
 		        m_tlp.SetColumnSpan(m_btnOK, 1);
 		        m_btnDown.Visible = false;
 		        m_btnUp.Visible = false;
